A fitting comment that is longer than the space left on its report page is cut off at the bottom margin, so the printed report silently loses text, and a nearly full page can run into the page number. Printing, previewing and designing should let a long comment continue on as many further sheets as it needs. Each further sheet should repeat the report title with its sheet count, for example "(2)", the client, the date and any page number, but not the fitter's header. The comment must stay clear of the page number. Reports whose comment fits keep their present look.

The page handler treats one report as exactly one sheet. It takes `pages[index]`, calls `DrawPage`, increments `index` and sets `HasMorePages` from `index < pages.Count`. `DrawPage` returns nothing, so it has no way to say that some of the text is still to be printed.

Inside `DrawPage` the comment is simply the third entry of the `lines` array, drawn like the client and the date into a rectangle that ends at `bounds.Bottom`. `DrawString` with a layout rectangle does not complain when the text is too long. It draws what the rectangle holds and drops the remainder. A comment is free text, so this is the one entry of the three that can realistically outgrow the page, and the reader of the printout gets no hint that anything is missing.

The same spot has a smaller problem. The page number is drawn at `bounds.Bottom - size.Height`, within the very rectangle the comment may fill. A comment that reaches the last line therefore shares that line with the number. Once I decide where a comment breaks, the strip taken by the number has to count as occupied, or every full sheet with a number would show the overlap.

One alternative is to shrink the font until everything fits. That makes the report's appearance depend on the length of the comment and has no sensible lower limit. Another is to split the comment into extra `Page` objects when the document is created. At that point there is no `Graphics` and no `MarginBounds`, so I would be guessing at the printer's metrics. The split belongs in the `PrintPage` handler, where the real device is known.

So `DrawPage` returns the part of the comment it has no room for, and the handler keeps that in `rest` together with a `sheet` counter. While `rest` has text, `index` stays where it is and `sheet` goes up. When it is empty, `index` moves on and `sheet` returns to 1. `HasMorePages` can keep its present expression, because a report that is not finished still has an `index` below `pages.Count`.

Take two reports, the first with a comment of 3000 characters of which, say, 1800 fit. Under the present lines the first sheet shows 1800 characters, `index` becomes 1, `1 < 2` is true and the second sheet is already the second report; the other 1200 characters appear nowhere. Under the new lines the first call returns the remaining text, `sheet` becomes 2, `index` stays 0 and `0 < 2` asks for another sheet. That one is titled with " (2)" and takes the rest. Only then does `index` become 1.

Take instead a single report whose comment is "Check again in two weeks." Today it is drawn, `index` becomes 1 and `1 < 1` ends the document. With the change the whole string fits, nothing comes back, and the handler goes the same way: one sheet, no suffix in the title, the comment at the same position under the date.

For the measuring I use the `MeasureString` overload that reports the number of characters fitted, with a `StringFormat` that has `LineLimit` and word trimming. `LineLimit` keeps half-visible lines from counting as printed, and word trimming is meant to keep the break between words. Drawing uses the same format and area, so what is measured and what is drawn should agree. The remainder loses its leading white space, so a sheet does not open with the line break or blank where the text was divided, and a trailing line break alone does not cause another sheet.

The area's height needs care. GDI+ takes a layout height of zero as unlimited, which would report the entire comment as fitted exactly when there is no room for it. I therefore compare the height with the font's line height first and leave the fitted count at 0 when not even one line goes in.

A count of 0 also raises the question of ending. On the first sheet it can happen because the fitter's header text is long, and then the right answer is to hand the whole comment to the next sheet. On a further sheet nothing would improve by trying again, and the handler would ask for sheets forever. There the report ends instead. This only concerns margins so extreme that the title, client and date already use up the page, and the present lines have no room for the comment there either.

That is also the reason for leaving the header off the further sheets. Repeating a tall header text could leave each of them without room, whereas the title, the client and the date are enough to identify a loose sheet. The header drawing moves into a method of its own that returns the position below it, and `DrawPage` calls it for the first sheet only. Its two branches, logo or text, keep their conditions and measurements.

The page number stands for the report's place among the first-level reports, as the comment on `Print` describes. `ReportingSelector` supplies those lists, and it probably counts reports and not sheets, so I repeat the number on the further sheets and do not try to renumber. The count in the title tells the sheets apart; a bare number in brackets needs no translation. `_currentReport` is set on every sheet, so anyone reading `CurrentReport` while a long comment runs on still gets the right report. The class summary says that each report is one page, which no longer holds, so that text and the one on `Print` change too.

A preview window can start the same document again for the actual print. `BeginPrint` already sets `index` back for that purpose, and it has to set `sheet` back as well, otherwise a run cancelled halfway through a comment would make the next one begin with a further sheet. `rest` needs no reset, since it is filled afresh whenever `sheet` is 1. The design layout goes through the same path with "[FittingComment]" as its text, which is short enough to stay on one sheet in any ordinary setup.

A test can run the document with a `PreviewPrintController` and count the sheets: one for a short comment, more than one for a very long comment, and the second report still present after a long first one. Running the same document twice should give the same count. I would also pin that a report with `ShowComment` off stays at one sheet whatever the comment's length, that a header text filling the page still lets the comment appear on the second sheet, and that the loop ends with a very small margin area. A long comment made of one unbroken word is worth checking by eye, because there the word trimming has no blank to break at.

@@ -13,8 +13,10 @@
 {
 	/// <summary>
 	/// The module's reports on the platform's reporting component: which reports there are, and
-	/// printing, previewing and designing a selection of them. Each report is one page with its
-	/// title, the client, the date and, where asked for, the fitting comment.
+	/// printing, previewing and designing a selection of them. Each report starts on a page of its
+	/// own with its title, the client, the date and, where asked for, the fitting comment. A comment
+	/// too long for the page goes on over further sheets, which repeat the title, the client and
+	/// the date.
 	/// </summary>
 	public class iPfgReporting : ZalleRo.AppPlatform.Reporting.Reporting
 	{
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// Prints the reports. The first-level reports come first, each with its page number
-		/// (currentPages[i] of totalPages[i]); then the other reports.
+		/// (currentPages[i] of totalPages[i]), repeated on the further sheets of a long comment;
+		/// then the other reports.
 		/// </summary>
 		public void Print(IReportType[] reports, List<IReportType> firstLevelReports, List<int> currentPages, List<int> totalPages)
 		{
@@ -161,7 +164,14 @@
 			PrintDocument document = new PrintDocument();
 			document.DocumentName = pages.Count > 0 ? iPfgReportBuilderBase.GetReportTitle(pages[0].Report.ReportId) : "Report";
 			int index = 0;
-			document.BeginPrint += delegate { index = 0; };
+			// The sheet of the current report, from 1, and the part of its comment still to print.
+			int sheet = 1;
+			string rest = String.Empty;
+			document.BeginPrint += delegate
+			{
+				index = 0;
+				sheet = 1;
+			};
 			document.EndPrint += delegate { _currentReport = null; };
 			document.PrintPage += delegate(object sender, PrintPageEventArgs e)
 			{
@@ -172,41 +182,73 @@
 				}
 				Page page = pages[index];
 				_currentReport = page.Report;
-				DrawPage(e, page, client, date, comment, design);
-				index++;
+				if (sheet == 1)
+				{
+					rest = String.Empty;
+					if (page.Report.ShowComment)
+						rest = design ? "[FittingComment]" : comment;
+				}
+				rest = DrawPage(e, page, sheet, client, date, rest, design);
+				if (rest.Length > 0)
+				{
+					sheet++;
+				}
+				else
+				{
+					index++;
+					sheet = 1;
+				}
 				e.HasMorePages = index < pages.Count;
 			};
 			return document;
 		}
 
-		private static void DrawPage(PrintPageEventArgs e, Page page, string client, string date, string comment, bool design)
+		/// <summary>
+		/// Draws the fitter's header (system setup, customise reports): the logo, right, or the text.
+		/// Returns the position below it, the top of the page when there is no header.
+		/// </summary>
+		private static float DrawHeader(Graphics graphics, Rectangle bounds, Font textFont)
+		{
+			float y = bounds.Top;
+			ReportingLogo header = new ReportingLogo();
+			if (header.Selection == ReportingLogoSelection.Logo && header.Logo != null)
+			{
+				float scale = Math.Min(1f, 80f / header.Logo.Height);
+				graphics.DrawImage(header.Logo, bounds.Right - header.Logo.Width * scale, y, header.Logo.Width * scale, header.Logo.Height * scale);
+				y += header.Logo.Height * scale + textFont.GetHeight(graphics);
+			}
+			else if (header.Selection == ReportingLogoSelection.Text && header.CustomLogoText.DisplayText != null)
+			{
+				graphics.DrawString(header.CustomLogoText.DisplayText, textFont, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, bounds.Bottom - y));
+				y += graphics.MeasureString(header.CustomLogoText.DisplayText, textFont, bounds.Width).Height + textFont.GetHeight(graphics);
+			}
+			return y;
+		}
+
+		/// <summary>
+		/// Draws one sheet of a report with as much of the comment as there is room for. Returns the
+		/// part of the comment left for the next sheet, empty when the report is complete.
+		/// </summary>
+		private static string DrawPage(PrintPageEventArgs e, Page page, int sheet, string client, string date, string comment, bool design)
 		{
 			Rectangle bounds = e.MarginBounds;
 			float y = bounds.Top;
 			using (Font titleFont = new Font(FontFamily.GenericSansSerif, 16f, FontStyle.Bold))
 			using (Font textFont = new Font(FontFamily.GenericSansSerif, 10f))
 			{
-				// The fitter's header (system setup, customise reports) above the title: the logo, right, or the text.
-				ReportingLogo header = new ReportingLogo();
-				if (header.Selection == ReportingLogoSelection.Logo && header.Logo != null)
-				{
-					float scale = Math.Min(1f, 80f / header.Logo.Height);
-					e.Graphics.DrawImage(header.Logo, bounds.Right - header.Logo.Width * scale, y, header.Logo.Width * scale, header.Logo.Height * scale);
-					y += header.Logo.Height * scale + textFont.GetHeight(e.Graphics);
-				}
-				else if (header.Selection == ReportingLogoSelection.Text && header.CustomLogoText.DisplayText != null)
-				{
-					e.Graphics.DrawString(header.CustomLogoText.DisplayText, textFont, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, bounds.Bottom - y));
-					y += e.Graphics.MeasureString(header.CustomLogoText.DisplayText, textFont, bounds.Width).Height + textFont.GetHeight(e.Graphics);
-				}
+				// Only the first sheet has the fitter's header; the others keep that room for the comment.
+				if (sheet == 1)
+					y = DrawHeader(e.Graphics, bounds, textFont);
 
 				string title = iPfgReportBuilderBase.GetReportTitle(page.Report.ReportId);
+				if (sheet > 1)
+					title += " (" + sheet + ")";
 				e.Graphics.DrawString(title, titleFont, Brushes.Black, bounds.Left, y);
 				y += titleFont.GetHeight(e.Graphics) * 2;
 
 				string[] lines = design
-					? new string[] { "[Client]", "[Date]", page.Report.ShowComment ? "[FittingComment]" : null }
-					: new string[] { client, date, page.Report.ShowComment ? comment : null };
+					? new string[] { "[Client]", "[Date]" }
+					: new string[] { client, date };
 				foreach (string line in lines)
 				{
 					if (String.IsNullOrEmpty(line))
@@ -216,11 +258,45 @@
 					y += e.Graphics.MeasureString(line, textFont, bounds.Width).Height + textFont.GetHeight(e.Graphics) / 2;
 				}
 
+				// The comment ends above the page number.
+				float bottom = bounds.Bottom;
 				if (page.PageNumber.Length > 0)
 				{
 					SizeF size = e.Graphics.MeasureString(page.PageNumber, textFont);
 					e.Graphics.DrawString(page.PageNumber, textFont, Brushes.Black, bounds.Right - size.Width, bounds.Bottom - size.Height);
-				}
+					bottom -= size.Height;
+				}
+
+				RectangleF commentArea = new RectangleF(bounds.Left, y, bounds.Width, bottom - y);
+				return DrawComment(e.Graphics, textFont, commentArea, comment, sheet > 1);
+			}
+		}
+
+		/// <summary>
+		/// Draws as many whole lines of the comment as the area takes and returns what is left over.
+		/// </summary>
+		private static string DrawComment(Graphics graphics, Font font, RectangleF area, string comment, bool continued)
+		{
+			if (String.IsNullOrWhiteSpace(comment))
+				return String.Empty;
+
+			using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				format.Trimming = StringTrimming.Word;
+
+				// A height of 0 would mean no limit to MeasureString, so it is asked only when a line fits.
+				int fitted = 0;
+				int filledLines;
+				if (area.Height >= font.GetHeight(graphics))
+					graphics.MeasureString(comment, font, area.Size, format, out fitted, out filledLines);
+
+				// Below a tall header the whole comment waits for the next sheet. A further sheet
+				// has no header to leave out, so there the report ends rather than going on forever.
+				if (fitted == 0)
+					return continued ? String.Empty : comment;
+
+				graphics.DrawString(comment.Substring(0, fitted), font, Brushes.Black, area, format);
+				return comment.Substring(fitted).TrimStart();
 			}
 		}
 
